CheckValueRange is meant to reject any threshold outside 0 to 1, yet a Threshold1 or Threshold2 of double.NaN passes as if it were valid. A score limit that is not a number is meaningless and should fail with the same out-of-range parameter error as 1.2 does. Values from 0 to 1, and -1 for an unset Threshold2, must keep being accepted.

The range checks ask whether a threshold lies outside the limits. Threshold1 is refused when it is below 0 or above 1, and Threshold2 is refused on the same grounds unless it equals the -1 marker. That wording works for every ordinary number, but any ordered comparison with double.NaN is false. A NaN is neither below 0 nor above 1, so neither exception is thrown and the method returns true. Such a value can easily arise when a caller computes a limit, for instance by dividing 0.0 by 0.0.

The cure is to ask the opposite question: is the value inside the range? With 0 <= threshold && threshold <= 1, NaN gives false and is refused without being singled out. I could add double.IsNaN to each existing condition, but the Threshold2 condition already mixes && and || in a way that needs a comment to explain its grouping, and a fourth term would make it harder to read. A small private helper holding the range test serves both thresholds, and the Threshold2 condition shrinks to "not the marker, and not in range".

Taking Threshold1 as double.NaN, the present test evaluates false || false, so nothing is thrown; under the new test the helper returns false and the exception built from ParamException04 and ".Threshold1" is raised. For Threshold2 as double.NaN, the comparison with -1 is true because NaN differs from everything, but the present condition still ends up false since both ordered comparisons fail. The new one goes on to the helper and throws with ".Threshold2". A Threshold2 of -1 stops at the marker comparison and passes, as it does today.

For all other numbers the two forms agree. Both ends, 0 and 1, stay allowed, -0.5 and 1.2 still throw, and the infinities are refused before and after. The message resource, the exception type and the order of the two checks stay as they are, so the only difference a caller can notice is that NaN now fails. KmCreatePdMScoreWatchingLimitData is used with a Threshold1 of 0.8 and no Threshold2 assigned, which should be unaffected provided the unassigned value is the -1 marker. The create and set checks both call CheckValueRange, so they gain the stricter behaviour without rules of their own.

The comment that spells out how the Threshold2 condition is grouped would become false, so it has to describe the new test instead, and the overview at the top should mention how a non-number is treated. Tests should pin NaN in each threshold separately, with the other one valid, and check that the message names the right property. Alongside those, 0, 1 and a Threshold2 of -1 should be shown to pass, with -0.5 and 1.2 still throwing, so that turning the condition round cannot shift a boundary unnoticed.

@@ -3,7 +3,8 @@
  * as unset. ConvertToWebIF and SetFromWebIF copy the three values to and from
  * cPdMScoreWatchingLimitDataInfo. The create and set checks share the same rules: the parts code
  * must be non-blank and Threshold1 must be given. Both then call CheckValueRange, which enforces
- * the five-character code and the threshold ranges.
+ * the five-character code and the threshold ranges. A threshold that is not a number (NaN) counts
+ * as out of range.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -154,22 +155,37 @@
             }
 
             // Threshold1のチェック
-            if (this.Threshold1 < 0 || 1 < this.Threshold1)
+            if (!IsThresholdInRange(this.Threshold1))
             {
                 // 例外を発生させる
                 throw new BRAVOLIX_ParameterException(BrineRen.ADK.Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Threshold1");
             }
 
             // Threshold2のチェック
-            if (this.Threshold2 != -1 && this.Threshold2 < 0 || 1 < this.Threshold2)
+            if (this.Threshold2 != -1 && !IsThresholdInRange(this.Threshold2))
             {
                 // 例外を発生させる
                 throw new BRAVOLIX_ParameterException(BrineRen.ADK.Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Threshold2");
             }
-            // Threshold2 is parsed as (Threshold2 != -1 && Threshold2 < 0) || 1 < Threshold2. So
-            // -1 passes as "unset", -0.5 throws and 1.2 throws. The parts code must be exactly 5
-            // characters when non-blank, so "ABCD" throws.
+            // Threshold2 is range-checked only when it is not the -1 marker. So -1 passes as
+            // "unset", while -0.5, 1.2 and NaN throw. Threshold1 has no such exemption here. The
+            // parts code must be exactly 5 characters when non-blank, so "ABCD" throws.
             return true;
+        }
+
+        /// <summary>
+        /// しきい値が0～1の範囲内にあるかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// NaNは範囲外として扱います。
+        /// </remarks>
+        /// <param name="threshold">判定するしきい値</param>
+        /// <returns>範囲内の場合 true、範囲外またはNaNの場合 false</returns>
+        private static bool IsThresholdInRange(double threshold)
+        {
+            // Every ordered comparison with NaN is false, so the test must ask whether the value
+            // is inside the range. Asking whether it is outside would let NaN through.
+            return 0 <= threshold && threshold <= 1;
         }
     }
 }
